A folding preset announces a change when either of its two flags changes, but says nothing when its roll width mappings change. Anything that listens to the preset therefore keeps working with stale mappings after one is added or removed, the list is cleared, or another preset is copied in.

Make the preset announce such changes under the property name RollWidthMappings. Copying should announce the mappings at most once, when the new list is complete, and only if their content differs. Clearing an empty list should stay silent. Changes inside a single mapping are out of scope, and comparison results must stay the same.

The preset has three pieces of state of its own: DoFolding, UseLegendPosition and the roll width mappings. The two flags have property name constants, and CopyContentFrom assigns them through their properties. The mappings sit in a plain List that is handed out as an ICollection. A caller that adds to it or clears it talks to the List directly, and the preset never learns of it.

CopyContentFrom shows the gap most clearly. It sets the two flags, then clears RollWidthMappings and adds a new mapping for each one in the source. Nothing in that sequence raises a change for the mappings. If the flags of both presets already agree and only the mappings differ, the copy alters what the preset means and this block announces nothing about it.

This matters because the mappings are what folding works with. Elsewhere in the program, the scaling and placement code walks the mappings of its folding preset when DoFolding is set and calculates a rotation from them. Whether a particular screen or calculation listens to the preset today still has to be checked, but any listener can only be right about the flags, not about the mappings.

The cause is the type of the backing field, so that is where I start. An ObservableCollection still satisfies ICollection, so the public property keeps its type and callers that add, remove or enumerate compile and behave as before. It reports each modification through CollectionChanged, and the preset can translate that into its own OnPropertyChanged call. The alternative is dedicated add and remove methods on the preset, but then every caller that uses the collection directly would still slip past unnoticed.

I also consider a small list class of my own derived from Collection. It would give full control over when to notify, but RollWidthMappings is a DataMember, and a private collection type in a serialized member is something I would have to prove harmless. ObservableCollection is a standard type that the data contract serializer treats as an ordinary collection, and the declared member type does not move, so the stored form should stay as it is.

Simply forwarding every collection event is not good enough for copying. Take a preset holding one mapping A and a source holding B and C. Under the present lines the copy clears, adds B, adds C and raises nothing for the mappings. With naive forwarding it would raise three times, and a listener that recalculates on the first would see an empty list, on the second only B. What I want is a single announcement once both are in place.

So the replacement goes through one method that sets a flag while it clears and refills, and the collection handler stays quiet while that flag is set. The flag is reset in a finally block, because otherwise an exception halfway through would leave the preset mute for good. After the refill the method raises the change itself. For the example above, that gives exactly one RollWidthMappings notification, and a listener reading the property at that moment finds B and C.

The copy should also respect the idea that an unchanged value is not news. If the preset holds A and the source holds a mapping with the same content as A, the copy still swaps in a new object, as it does now, but the preset raises nothing for the mappings. To decide this I compare the old mappings with the new ones before clearing. Someone who holds on to an individual mapping object across a copy ends up with a detached one, which is already the case today.

That comparison exists already, written out twice: ValueEquals and ContentEquals each check the count, turn both sides into arrays and walk them with IsEqualContent. A third copy of that loop would be hard to defend, so I move it into one static helper and let all three places use it. The count is still checked first, order still matters, so A, B against B, A remains unequal unless the two have the same content, and the walk still stops at the first differing pair. Both equality methods call it behind isEqual &&, so it is skipped when an earlier check has failed, just as the loop is now.

One detail of ObservableCollection needs care: calling Clear on an empty one still reports a reset. The flags teach listeners to expect an announcement only for a real difference, so I remember the number of mappings after each event. When the count was zero before and is zero after, the handler returns without raising anything. Removing a mapping that is not in the list produces no collection event at all, so that case needs no treatment.

The private setter needs thought as well. It is there so that a serializer can assign the member, and the data contract serializer creates instances without running the constructor. The backing field can therefore be null when the setter runs, and a subscription made only in the constructor would be missing on every preset that is read back. I put storing the collection and subscribing to it in one method, used by both the constructor and the setter, which detaches from a previous collection if there is one. The setter still takes a fresh collection with the given items, and it raises nothing, since an instance being read back probably has no listeners yet.

Building the copies before touching the target also changes why a self-copy is skipped. The present comment says that clearing its own list would empty the source being iterated. With the new mappings collected first, that danger is gone, but the guard is still sensible because there is nothing to take over, so I keep it and correct the comment. The flags are still assigned before the mappings, so the order of announcements for them does not move.

There are two limits to be honest about. A change to a property inside one mapping is still not announced, because the collection does not see it, and I do not want to assume how mappings report their own changes. Also, a view bound directly to the collection will now receive its collection events, so code that alters the mappings of a displayed preset from a background thread should be checked. A cast of the property to List would fail too, though callers probably treat it as the ICollection it is declared to be.

Tests should subscribe to the preset and count notifications named RollWidthMappings. Adding one mapping gives one, removing it gives one, and clearing an empty preset gives none. Copying two mappings over one gives a single notification, with both already readable inside the handler, and copying the same content again gives none. A round trip through the data contract serializer followed by an add should also give one, since that pins the subscription made in the setter. Finally, equality should be checked for equal lists, differing counts and swapped order, in both comparison methods.

@@ -2,11 +2,15 @@
  * Holds a folding preset as a list entry with two flags, each raising a property change only when
  * its value differs, and an ordered list of roll width mappings. Value equality adds both flags
  * and the mappings to the base entry comparison, while content equality compares them without the
- * base fields. Copying replaces the mappings with new objects built from the source's.
+ * base fields. Copying replaces the mappings with new objects built from the source's. Adding,
+ * removing or clearing mappings raises a property change as well, while a copy raises at most one
+ * for the mappings, and only when their content differs.
  */
 using De.Lantavo.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,12 +26,17 @@
 
 		public const string DoFoldingPropertyName = "DoFolding";
 		public const string UseLegendPositionPropertyName = "UseLegendPosition";
+		public const string RollWidthMappingsPropertyName = "RollWidthMappings";
 
 		// 'Private Member Variables'
 
 		private bool _doFolding = false;
 		private bool _useLegendPosition = false;
-		private List<LantavoRollWidthMapping> _rollWidthMappings;
+		private ObservableCollection<LantavoRollWidthMapping> _rollWidthMappings;
+		// Number of mappings after the last collection event, to recognise a clear without effect.
+		private int _mappingCount = 0;
+		// True while all mappings are being replaced, which is announced once at the end.
+		private bool _isReplacingMappings = false;
 
 		/// <summary>
 		/// True to apply folding
@@ -75,10 +84,10 @@
 			get { return _rollWidthMappings; }
 			private set
 			{
-				// Stores a fresh list holding the given items, so the passed collection itself is
-				// never kept.
-				_rollWidthMappings = new List<LantavoRollWidthMapping>();
-				_rollWidthMappings.AddRange(value);
+				// Stores a fresh collection holding the given items, so the passed collection
+				// itself is never kept. The serializer assigns this without running the c'tor, so
+				// the change handler has to be attached here as well.
+				AttachMappings(new ObservableCollection<LantavoRollWidthMapping>(value));
 			}
 		}
 
@@ -87,9 +96,31 @@
 		/// </summary>
 		public LantavoFoldingPreset()
 		{
-			_rollWidthMappings = new List<LantavoRollWidthMapping>();
+			AttachMappings(new ObservableCollection<LantavoRollWidthMapping>());
 			// A new preset starts with both flags false, no mappings and the default icon key.
 			IconKey = LantavoFoldingPresetIconKey.Default;
+		}
+
+		/// <summary>
+		/// Compares the content of two mapping collections by position
+		/// </summary>
+		/// <param name="first">the first collection</param>
+		/// <param name="second">the second collection</param>
+		/// <returns>true if both hold equal mappings in the same order</returns>
+		private static bool AreMappingsEqual(ICollection<LantavoRollWidthMapping> first, ICollection<LantavoRollWidthMapping> second)
+		{
+			// Checking the count first keeps the index within both arrays.
+			if (first.Count != second.Count) { return false; }
+
+			var firstMappings = first.ToArray();
+			var secondMappings = second.ToArray();
+			for (int i = 0; i < firstMappings.Length; i++)
+			{
+				// The loop stops at the first pair whose content differs.
+				if (!firstMappings[i].IsEqualContent(secondMappings[i])) { return false; }
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -106,23 +137,8 @@
 			isEqual = isEqual && DoFolding.Equals(other.DoFolding);
 
 			// Mappings are compared by position, so the same mappings in another order are
-			// unequal, e.g. [A, B] against [B, A]. Checking the count first keeps the index within
-			// both arrays.
-			isEqual = isEqual && (RollWidthMappings.Count == other.RollWidthMappings.Count);
-			if (isEqual)
-			{
-				var rwm = RollWidthMappings.ToArray();
-				var otherRwm = other.RollWidthMappings.ToArray();
-				for (int i = 0; i < RollWidthMappings.Count; i++)
-				{
-					var r1 = rwm[i];
-					var r2 = otherRwm[i];
-					// The loop stops at the first pair whose content differs.
-					isEqual = isEqual && r1.IsEqualContent(r2);
-
-					if (!isEqual) { break; }
-				}
-			}
+			// unequal, e.g. [A, B] against [B, A].
+			isEqual = isEqual && AreMappingsEqual(RollWidthMappings, other.RollWidthMappings);
 
 			return isEqual;
 		}
@@ -145,42 +161,79 @@
 			isEqual = isEqual && UseLegendPosition.Equals(other.UseLegendPosition);
 			isEqual = isEqual && DoFolding.Equals(other.DoFolding);
 
-			isEqual = isEqual && RollWidthMappings.Count.Equals(other.RollWidthMappings.Count);
-			if (isEqual)
-			{
-				var rwm = RollWidthMappings.ToArray();
-				var otherRwm = other.RollWidthMappings.ToArray();
-				for (int i = 0; i < RollWidthMappings.Count; i++)
+			isEqual = isEqual && AreMappingsEqual(RollWidthMappings, other.RollWidthMappings);
+
+			return isEqual;
+		}
+
+		/// <summary>
+		/// Stores the given collection and listens to its changes
+		/// </summary>
+		/// <param name="mappings">the collection to store</param>
+		private void AttachMappings(ObservableCollection<LantavoRollWidthMapping> mappings)
+		{
+			if (_rollWidthMappings != null)
+			{
+				_rollWidthMappings.CollectionChanged -= OnMappingsCollectionChanged;
+			}
+
+			_rollWidthMappings = mappings;
+			_mappingCount = mappings.Count;
+			_rollWidthMappings.CollectionChanged += OnMappingsCollectionChanged;
+		}
+
+		private void OnMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var previousCount = _mappingCount;
+			_mappingCount = _rollWidthMappings.Count;
+
+			if (_isReplacingMappings) { return; }
+			// Clearing an empty collection is reported too, although nothing has changed.
+			if (previousCount == 0 && _mappingCount == 0) { return; }
+
+			OnPropertyChanged(RollWidthMappingsPropertyName);
+		}
+
+		/// <summary>
+		/// Replaces all mappings and raises a single property change if their content differs
+		/// </summary>
+		/// <param name="mappings">the new mappings</param>
+		private void ReplaceMappings(IEnumerable<LantavoRollWidthMapping> mappings)
+		{
+			// The new mappings are collected before the old ones are cleared.
+			var newMappings = mappings.ToList();
+			var isChanged = !AreMappingsEqual(_rollWidthMappings, newMappings);
+
+			_isReplacingMappings = true;
+			try
+			{
+				_rollWidthMappings.Clear();
+				foreach (var mapping in newMappings)
 				{
-					var r1 = rwm[i];
-					var r2 = otherRwm[i];
-					isEqual = isEqual && r1.IsEqualContent(r2);
-
-					if (!isEqual) { break; }
+					_rollWidthMappings.Add(mapping);
 				}
 			}
-
-			return isEqual;
+			finally
+			{
+				_isReplacingMappings = false;
+			}
+
+			if (isChanged) { OnPropertyChanged(RollWidthMappingsPropertyName); }
 		}
 
 		public override bool CopyContentFrom(LantavoFoldingPreset sourceEntry, bool ignoreId)
 		{
 			if (!CopyContentFromBase(sourceEntry, ignoreId)) { return false; }
 
-			// Copying from itself is skipped because clearing its own list first would empty the
-			// source being iterated.
+			// Copying from itself is skipped because there is nothing to take over.
 			if (!object.ReferenceEquals(sourceEntry, this))
 			{
 				UseLegendPosition = sourceEntry.UseLegendPosition;
 				DoFolding = sourceEntry.DoFolding;
 
-				RollWidthMappings.Clear();
-				foreach (var mapping in sourceEntry.RollWidthMappings)
-				{
-					// Each mapping is rebuilt from the source one, so the two presets do not share
-					// mapping objects.
-					RollWidthMappings.Add(new LantavoRollWidthMapping(mapping));
-				}
+				// Each mapping is rebuilt from the source one, so the two presets do not share
+				// mapping objects.
+				ReplaceMappings(sourceEntry.RollWidthMappings.Select(mapping => new LantavoRollWidthMapping(mapping)));
 			}
 
 			return true;
